The search for scripts that include a given script only finds files naming it on their own INCLUDE line. A script that pulls it in through another include never appears, although a change to the searched file affects it just as much, so the list understates who depends on it. The search should follow chains of includes to the end, also when scripts include each other in a circle. Direct includes should come first, with text and order as today. Indirect ones should follow, each naming what it includes and the searched script that this leads to.

FindIncludeReferences walks every file under the scripts folder, trims each line, and adds an entry when the line starts with "INCLUDE " and the rest equals the file name of the searched script. That comparison against one fixed name is the whole search. It answers "who names this file", whereas someone about to change or delete a script needs to know who depends on it.

The gap shows with three small files. Say Combat.inc has INCLUDE Base.inc on line 3, and Boss.script has INCLUDE Combat.inc on line 1. Searching for Base.inc today gives a single entry, the path of Combat.inc followed by "(3): includes Base.inc". Boss.script is read, but its line names Combat.inc, so the comparison fails and nothing is recorded. The list looks complete while missing a script that breaks along with Base.inc.

I want the search to continue from each file it finds: whoever includes Combat.inc also depends on Base.inc, and so on until no new names turn up. The simplest way is for the method to call itself with each includer as the resource. I don't like that, because every step would read the whole folder again, the entries would lose track of which script was originally asked about, and two scripts including each other would recurse forever unless extra state were passed along.

Instead I split the work in two. The existing loop over files and lines moves into a private helper, ReadIncludeLines, which collects every INCLUDE line once, grouped by the name it includes. Each record is a small IncludeLine holding the file path, the line number and nothing else, since the included name is the key. The public method then only walks that table, so each file is read once per search however long the chains are.

The walk uses a queue that starts with the searched name. For each name taken out, every line that includes it becomes an entry, and the file holding that line is queued by its own name if it has not been seen. A queue rather than a stack matters for the output: all direct includes are reported before anything further away, and within one name the lines keep the order in which files and lines are read. Today's entries therefore stay at the front in their present order.

Direct entries keep their exact text, because the suffix is empty when the name being processed is the searched one. Indirect entries have the same path and line prefix, then "includes Combat.inc, which leads to Base.inc". In the example above the result becomes two entries, the Combat.inc one as before and then Boss.script with "(1): includes Combat.inc, which leads to Base.inc". Naming both scripts lets the reader open the reported line and understand why it is there. ScriptSolutionPanel calls this method with a list and checks the returned bool; it probably just shows the strings, but whether it picks them apart still has to be checked, which is one more reason to leave the prefix alone.

Circles need care. Suppose Combat.inc also has INCLUDE Util.inc on line 4, and Util.inc has INCLUDE Combat.inc on line 2. Searching Base.inc reports Combat.inc line 3, then Util.inc line 2, then Combat.inc line 4 as leading to Base.inc through Util.inc. At that point Combat.inc is already in the seen set, so it is not queued again and the walk ends. Every name is processed at most once and every line belongs to one name, so no line can be reported twice. The searched file itself is still skipped while reading, so a circle back through it does not list it as its own dependant.

Matching stays by bare file name and ignores case, as now; the table and the seen set both use the ordinal case-insensitive comparer to agree with the old comparison. An INCLUDE line carries no folder that I could resolve, so two files with the same name in different subfolders count as one when a chain is followed. That can list a script too many, which is the safer mistake for this question, and I say so in the method's comment. I leave the recognition of the keyword untouched, since widening it would be a separate change in behaviour.

One side effect is worth knowing. Entries are now added only after all files have been read, so if reading one of them throws, the list stays as it was passed in instead of holding the matches found up to that point. The return value does not change: false for an empty resource or a missing folder, true otherwise, even if nothing is found.

A test should build a temporary scripts folder and pin down four things: a direct include yields the same string as today, a chain of three or more files is followed to its end, direct entries precede indirect ones, and a circle terminates with each line listed once. A case with differing letter case in the middle of a chain is also useful, because there the comparer of the table decides whether the chain continues.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the script editor and debugger of the plugin and answers the questions the script
-	/// panels ask about script files: compile errors per file and line, and who refers to a file.
+	/// panels ask about script files: compile errors per file and line, and who refers to a file,
+	/// whether directly or through a chain of includes.
 	/// </summary>
 	public class MScriptManager
 	{
@@ -19,6 +20,15 @@
 		/// Errors of the last script build: file (slash-normalized path) to 1-based line to message.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<int, string>> m_Errors = new Dictionary<string, Dictionary<int, string>>();
+
+		/// <summary>
+		/// Where an "INCLUDE name" line stands: the script file and the 1-based line.
+		/// </summary>
+		private class IncludeLine
+		{
+			public string FilePath;
+			public int LineNumber;
+		}
 
 		public static MScriptManager Instance
 		{
@@ -62,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// Adds one line for each script file in the scripts folder that includes the script
-		/// (an "INCLUDE name" line).
+		/// Adds one line for each "INCLUDE name" line in the scripts folder that brings in the
+		/// script: first those that name the script itself, then those that reach it through other
+		/// scripts, nearest first. Scripts are told apart by file name only, so files of the same
+		/// name in different folders count as one when a chain is followed.
 		/// </summary>
 		public bool FindIncludeReferences(string resource, List<string> result)
 		{
@@ -74,6 +86,42 @@
 			}
 
 			string name = Path.GetFileName(resource);
+			Dictionary<string, List<IncludeLine>> includes = ReadIncludeLines(folder, resource);
+
+			// Scripts may include each other in a circle, so each name is followed only once.
+			HashSet<string> seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			Queue<string> pending = new Queue<string>();
+			seen.Add(name);
+			pending.Enqueue(name);
+			while (pending.Count > 0)
+			{
+				string included = pending.Dequeue();
+				List<IncludeLine> includeLines;
+				if (!includes.TryGetValue(included, out includeLines))
+				{
+					continue;
+				}
+				string suffix = included == name ? "" : ", which leads to " + name;
+				foreach (IncludeLine includeLine in includeLines)
+				{
+					result.Add(includeLine.FilePath.Replace("\\", "/") + "(" + includeLine.LineNumber + "): includes " + included + suffix);
+					string includer = Path.GetFileName(includeLine.FilePath);
+					if (seen.Add(includer))
+					{
+						pending.Enqueue(includer);
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Collects the include lines of all script files in the folder except the script itself,
+		/// grouped by the name they include.
+		/// </summary>
+		private static Dictionary<string, List<IncludeLine>> ReadIncludeLines(string folder, string resource)
+		{
+			Dictionary<string, List<IncludeLine>> includes = new Dictionary<string, List<IncludeLine>>(System.StringComparer.OrdinalIgnoreCase);
 			foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
 			{
 				if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(resource), System.StringComparison.OrdinalIgnoreCase))
@@ -85,13 +133,20 @@
 				{
 					++lineNumber;
 					string trimmed = line.Trim();
-					if (trimmed.StartsWith("INCLUDE ") && string.Equals(trimmed.Substring(8).Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+					if (trimmed.StartsWith("INCLUDE "))
 					{
-						result.Add(file.Replace("\\", "/") + "(" + lineNumber + "): includes " + name);
+						string included = trimmed.Substring(8).Trim();
+						List<IncludeLine> includeLines;
+						if (!includes.TryGetValue(included, out includeLines))
+						{
+							includeLines = new List<IncludeLine>();
+							includes.Add(included, includeLines);
+						}
+						includeLines.Add(new IncludeLine { FilePath = file, LineNumber = lineNumber });
 					}
 				}
 			}
-			return true;
+			return includes;
 		}
 	}
 }
